When the rebate order list is opened with a type filter, it always shows orders in every state. Users cannot narrow a direct-only or second-level-only list to pending, paid-out or expired orders. The listing should accept a state filter alongside type and keep it while paging.

Bind has two ways of choosing orders. With the type query parameter, "all", "par" and "nextpar" pick both levels, the direct level only, or the second level only. Each of them passes a hard-coded state of -1 together with the query's day and time. Without type, the T presets do vary the state: T 1 to 4 call GetAll with -1, 0, 1 and 2. But those presets only merge both levels, and they are fixed to day -3 and the current time. So no URL gives, for example, only pending orders of direct referrals, or paid-out orders for a chosen date. The state argument already flows through GetAll, GetparOrders and GetnexparOrders to the BLL. The gap lies only in how Bind fills it on the type path.

I will read an optional state value from the query string and pass it in place of the literal -1 on the three type branches. An absent or empty value must stay -1. DataConverter.CLng on a missing value would probably give 0, which means "pending", so I check for emptiness first instead of converting blindly. I leave the T presets alone. They are a separate fixed menu, and giving them a state parameter would clash with the state each case already hard-codes.

The pager links rebuild the query string by hand, and each page change is a fresh GET that runs Bind again. So all four links, first, previous, next and last, must carry the state too. Otherwise paging would silently drop back to all states. In preset mode the links carry state=-1, which Bind ignores because type is absent. The comments that say the type branches use state -1, and that only data and time go with type, have to be corrected.

For example, ?type=par&state=1 calls GetparOrders(uid, day, -1, dt) today and lists every direct order. Afterwards it calls GetparOrders(uid, day, 1, dt), and the next-page link contains &state=1. A request of ?type=all&data=-3 with no state still calls GetAll(uid, -3, -1, dt), exactly as now. A test should pin down that a missing state gives -1, and that the state survives into the pager hrefs.

@@ -110,28 +110,33 @@
     {
         M_UserInfo userinfo = buser.GetLogin();
         string type = Request.QueryString["type"];
-        // The data and time values are used only together with the type parameter; T selects a
-        // preset that applies when type is absent.
+        // The data, time and state values are used only together with the type parameter; T
+        // selects a preset that applies when type is absent. A missing state means -1.
         int day = DataConverter.CLng(Request.QueryString["data"]);
         DateTime dt = DataConverter.CDate(Request.QueryString["time"]);
         int t = DataConverter.CLng(Request.QueryString["T"]);
+        int state = -1;
+        if (!string.IsNullOrEmpty(Request.QueryString["state"]))
+        {
+            state = DataConverter.CLng(Request.QueryString["state"]);
+        }
         DataTable datatable = new DataTable();
         // With type set, "all", "par" and "nextpar" select both levels, the direct level only, or
-        // the second level only, each with state -1 and the query's day and time; any other value
+        // the second level only, each with the query's state, day and time; any other value
         // leaves the table empty.
         if (!string.IsNullOrEmpty(type))
         {
             if (type == "all")
             {
-                datatable = GetDatatable(GetAll(userinfo.UserID, day, -1, dt), userinfo);
+                datatable = GetDatatable(GetAll(userinfo.UserID, day, state, dt), userinfo);
             }
             if (type == "par")
             {
-                datatable = GetDatatable(GetparOrders(userinfo.UserID, day, -1, dt), userinfo);
+                datatable = GetDatatable(GetparOrders(userinfo.UserID, day, state, dt), userinfo);
             }
             if (type == "nextpar")
             {
-                datatable = GetDatatable(GetnexparOrders(userinfo.UserID, day, -1, dt), userinfo);
+                datatable = GetDatatable(GetnexparOrders(userinfo.UserID, day, state, dt), userinfo);
             }
         }
         else
@@ -239,11 +244,11 @@
 
         // The first-page link sends Currentpage=0, which Bind raises to page 1. ASP.NET
         // query-string lookup ignores case, so Currentpage reaches the CurrentPage read above.
-        Toppage.Text = "<a href='?Currentpage=" + 0 + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>首页</a>";
+        Toppage.Text = "<a href='?Currentpage=" + 0 + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&state=" + state + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>首页</a>";
 
         if (Nextpage.Enabled == true)
         {
-            Nextpage.Text = "<a href='?Currentpage=" + _Previouspage + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>上一页</a>";
+            Nextpage.Text = "<a href='?Currentpage=" + _Previouspage + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&state=" + state + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>上一页</a>";
         }
         else
         {
@@ -252,13 +257,13 @@
 
         if (Downpage.Enabled == true)
         {
-            Downpage.Text = "<a href='?Currentpage=" + _Nextpage + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>下一页</a>";
+            Downpage.Text = "<a href='?Currentpage=" + _Nextpage + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&state=" + state + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>下一页</a>";
         }
         else
         {
             Downpage.Text = "下一页";
         }
-        Endpage.Text = "<a href='?Currentpage=" + _LastPage + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>尾页</a>";
+        Endpage.Text = "<a href='?Currentpage=" + _LastPage + "&T=" + t + "&type=" + HttpUtility.UrlEncode(type) + "&state=" + state + "&time=" + dt + "&data=" + day + "&txtPage=" + objPds.PageSize + "'>尾页</a>";
 
         Nowpage.Text = (currpage).ToString();
         PageSize.Text = _totalPage.ToString();
